The tick chart host always shows exactly 120 ticks. The number is written twice in the load setup: once as the bottom axis maximum and once as the points per page. A form that hosts the control cannot show a shorter or longer window of recent prices without editing the control itself. Anyone who changes one of the two numbers by hand can also let them drift apart.

Hosts should be able to choose how many ticks are visible. They should be able to set it either before the control is shown or while it runs. The default stays at 120, so existing screens look the same.

Today the load handler sets up the chart once. It turns off automatic scaling on the bottom axis and pins that axis to a range of 0 to 120D. Further down it sets `Page.MaxPointsPerPage` to 120. Two comments tie these together: one says the axis keeps the fixed 0 to 120 range, and the other says a page holds the same count as that range. The window size is therefore a single idea split across two literals. Nothing outside the handler can reach it, because both the chart field and the handler are private.

The need is a public, designer-friendly setting on the user control that owns this one number. I will add an `int` property, `VisiblePoints`, backed by a private field that starts at a private constant of 120. The load handler will read the field in both places instead of the literals. Then the axis range and the page size cannot disagree, and a value set before Load survives into Load instead of being overwritten.

The chart field is readonly and is created with the control, so it exists from construction onward. That means the setter can push the new value into the chart right away, and no "is it loaded yet" flag is needed. Before Load, the bottom axis is still in automatic mode, so writing `Maximum` there probably has no visible effect. That is harmless, because Load writes it again from the field after turning automatic scaling off. After Load, the setter updates both `Axes.Bottom.Maximum` and `Page.MaxPointsPerPage` and then calls `Invalidate`, so the next paint shows the new window. The chart is a docked control, so `Invalidate` is available on it.

I considered other approaches. One is to expose the chart itself, or two separate properties for the axis maximum and the page size. Both would bring back the drift the comments warn about, and they would hand out internals the host has kept private so far. Another is a method that takes the count. A property fits better on a UserControl, because the forms designer can show and store it. For that I will add `Category`, `Description` and `DefaultValue` attributes, which need a `System.ComponentModel` import. `DefaultValue` uses the same constant as the field's starting value. This keeps the designer from writing 120 into every form that already hosts the control, so existing designer files stay untouched.

Invalid values need a clear rule. Zero or a negative count makes no sense for either the axis maximum or the page size. The setter will throw `ArgumentOutOfRangeException` for anything below 1, rather than silently clamping. Clamping would hide a host bug. Setting the current value again returns early, so the chart is not invalidated for nothing. There is no upper bound: a large window just means more points on one page, which the chart handles itself.

Here is an example. With no call at all, the bottom axis runs 0 to 120 and a page holds 120 points, the same as today. If a host sets `VisiblePoints = 300` right after construction, Load applies a bottom range of 0 to 300 and a page of 300 points. If the same host later sets it to 60 while ticks are arriving, the axis maximum becomes 60, the page holds 60 points, and the chart repaints. Setting it to 0 throws and leaves the chart at its previous values.

Existing callers keep working unchanged. The hosting form creates the control in a field initializer and only calls `ShowLine` and `SetTitle`, and neither method changes. It never sets the new property, so it gets the 120-tick window it has today.

Some comments have to follow the change. The file header will mention the new setting and that it keeps axis range and page size in step. The comment above the bottom axis setup will say the range is 0 to the configured count, 120 unless changed, instead of a bare 0 to 120. The page comment will say it uses the same count as the axis range. The panning and zoom comment still holds, since the range stays fixed as far as the user is concerned. The size comment is unrelated.

A test should pin down four things. A fresh control reports 120. A value set before Load ends up as both the bottom axis maximum and `Page.MaxPointsPerPage` after Load runs. Changing the value after Load updates both chart settings. Zero and negative values throw and leave the previous value in place.

@@ -3,9 +3,11 @@
  * with the field, configured in the Load handler that InitializeComponent wires up, and only then
  * added to Controls, so it appears on screen once Load has run. ShowLine converts each update's
  * Ask value to a double and passes it to CustomListChanged, while SetTitle passes a title straight
- * through.
+ * through. The number of ticks shown at once defaults to 120 and can be changed through
+ * VisiblePoints, which keeps the bottom axis range and the page size in step.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MiveDex.UniversalEntityV2;
 
@@ -20,9 +22,39 @@
         /// </summary>
         readonly TickChart _tickChart1 = new TickChart();
 
+        /// <summary>
+        /// Number of ticks shown at once when the host sets nothing else.
+        /// </summary>
+        const int DefaultVisiblePoints = 120;
+
+        int _visiblePoints = DefaultVisiblePoints;
+
         public UcTickChartHost()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How many ticks the chart shows at once. The bottom axis runs from 0 to this value and a
+        /// page holds the same number of points. Can be set before or after Load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultVisiblePoints)]
+        [Description("Number of ticks shown at once on the chart.")]
+        public int VisiblePoints
+        {
+            get { return _visiblePoints; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "VisiblePoints must be at least 1.");
+                if (value == _visiblePoints)
+                    return;
+                _visiblePoints = value;
+                _tickChart1.Axes.Bottom.Maximum = _visiblePoints;
+                _tickChart1.Page.MaxPointsPerPage = _visiblePoints;
+                _tickChart1.Invalidate();
+            }
         }
 
         public void SetTitle(string e)
@@ -43,12 +75,12 @@
             _tickChart1.Aspect.ElevationFloat = 345D;
             _tickChart1.Aspect.RotationFloat = 345D;
             _tickChart1.Aspect.View3D = false;
-            // With automatic scaling off, the bottom axis keeps the fixed 0 to 120 range set below
-            // instead of following the data.
+            // With automatic scaling off, the bottom axis keeps the fixed range of 0 to VisiblePoints
+            // (120 unless changed) set below instead of following the data.
             _tickChart1.Axes.Bottom.AutomaticMaximum = false;
             _tickChart1.Axes.Bottom.AutomaticMinimum = false;
             _tickChart1.Axes.Bottom.Grid.ZPosition = 0D;
-            _tickChart1.Axes.Bottom.Maximum = 120D;
+            _tickChart1.Axes.Bottom.Maximum = _visiblePoints;
             _tickChart1.Axes.Bottom.Minimum = 0D;
             _tickChart1.Axes.Bottom.Visible = false;
             _tickChart1.Axes.Depth.Automatic = true;
@@ -85,8 +117,8 @@
             _tickChart1.Legend.Visible = false;
             _tickChart1.Location = new System.Drawing.Point(0, 0);
             _tickChart1.Name = "tickChart1";
-            // Holds 120 points per page, the same count as the bottom axis range of 0 to 120.
-            _tickChart1.Page.MaxPointsPerPage = 120;
+            // Holds VisiblePoints points per page, the same count as the bottom axis range.
+            _tickChart1.Page.MaxPointsPerPage = _visiblePoints;
             _tickChart1.Page.ScaleLastPage = false;
             _tickChart1.Panel.Brush.Color = System.Drawing.Color.White;
             _tickChart1.Panel.MarginBottom = 0D;
